The fixture picks the dead loopback address and the server stand-in's address with two separate probes, and each probe frees its port before the next one runs. The operating system may hand out the same port twice, so the server can end up listening on the "dead" address. Tests that expect no answer there would then fail at random. The two addresses must always differ.

The fixture needs two loopback ports: one where the server stand-in runs and one where nothing listens. Today each port comes from its own call to FreePort. That method binds a TcpListener to port 0, reads the port it got, and stops the listener right away. DeadAddress is set in a property initializer, so its call runs before the constructor body. By the time the constructor asks FreePort for the server port, the dead port has already been released. Nothing stops the operating system from returning that same number again.

Here is how it goes wrong. Say the first probe gets 41000 and releases it, and the second probe gets 41000 too. Then Address and DeadAddress are both "127.0.0.1:41000", and ApiBleServer binds there. A test that builds a WebService on app.DeadAddress and expects GetHistoriqueAsync to return null now reaches a live server. A screen test that switches ChangeIp to the dead address to simulate an outage sees no outage at all. The failure depends on how the OS reuses ports, so it shows up only now and then.

The fix is to reserve both ports at once. I replace FreePort with FreePorts, which starts two listeners, reads both ports while both are still bound, then stops them and returns the pair. While both are bound, the OS cannot give them the same port, so the pair is always distinct, for example (41000, 41001). I also considered keeping FreePort and looping until the second port differs from the first. That needs an "except" parameter and a retry loop. Reserving the ports side by side is simpler and needs no retries.

Because the pair comes from one call, DeadAddress can no longer be set in its own initializer. It becomes a get-only property assigned in the constructor, next to Address, before ApiBleServer is created. Callers still read app.DeadAddress and app.Address as strings of the same "127.0.0.1:port" form, so the web service and screen tests compile and behave as before. The only difference is that the two values can no longer collide. The dead port is now also picked inside the constructor body rather than before it, which changes nothing the tests rely on. I keep a short comment at the reservation so the reason for pairing the probes is not lost.

One gap remains and is out of scope. After FreePorts releases the dead port, another process on the machine could bind to it. No fixture can fully prevent that short of holding the port, and holding it would make the address accept connections, which defeats its purpose. The useful check is that Address and DeadAddress are never equal, and that a request to DeadAddress gets no answer while the server at Address does answer. The existing web service tests already exercise both sides.

@@ -36,7 +36,10 @@
             new MainActivity().PerformCreate(null);
             FirstPage = Application.Current.MainPage;
 
-            Address = "127.0.0.1:" + FreePort();
+            // Both ports are reserved together so the server never lands on the dead address.
+            var (serverPort, deadPort) = FreePorts();
+            Address = "127.0.0.1:" + serverPort;
+            DeadAddress = "127.0.0.1:" + deadPort;
             new ApiBleServer(Address);
             Application.Current.Properties[App.AddresseIpKey] = Address;
             // The app's scan-time setting: one scan cycle of an hour outlasts the test run.
@@ -75,20 +78,27 @@
         /// <summary>
         /// A loopback address where nothing listens.
         /// </summary>
-        public string DeadAddress { get; } = "127.0.0.1:" + FreePort();
+        public string DeadAddress { get; }
 
         /// <summary>
         /// The page shown when the app started.
         /// </summary>
         public Page FirstPage { get; }
 
-        static int FreePort()
+        /// <summary>
+        /// Finds two distinct free loopback ports, holding both at once so they cannot coincide.
+        /// </summary>
+        static (int, int) FreePorts()
         {
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            return port;
+            var first = new TcpListener(IPAddress.Loopback, 0);
+            var second = new TcpListener(IPAddress.Loopback, 0);
+            first.Start();
+            second.Start();
+            int firstPort = ((IPEndPoint)first.LocalEndpoint).Port;
+            int secondPort = ((IPEndPoint)second.LocalEndpoint).Port;
+            second.Stop();
+            first.Stop();
+            return (firstPort, secondPort);
         }
     }
 }
